The data helper can only send input parameters to stored procedures. Nothing reads what a procedure hands back except its rows or its first column. Procedures that report a new identity through an OUTPUT parameter, or signal success through RETURN, cannot be used without hand-building parameters and digging values out of the command.

The helper should let callers declare output and input-output parameters (with a size for variable-length types) and attach a return-code parameter. After a call, callers should read those values back with the same NULL handling ExecuteScalar uses. Reading into nullable types such as int? should work, and for ExecuteScalar too.

Today the helper's whole parameter story is AddParameter, which calls command.Parameters.Add(name, type) and sets the value, turning null into DBNull. Every parameter it creates keeps the default direction, which is Input. The only values that flow back to a caller are what ExecuteScalar, ExecuteNonQuery and FillTable return: the first column of the first row, the affected-row count, or a table that is null when empty. A procedure that returns its result through an OUTPUT parameter or a RETURN statement has no supported path back. The caller has to build a SqlParameter by hand, set Direction and Size, and read .Value itself, with none of the DBNull handling the rest of the class gives.

That gap sits squarely in this class's job. It exists to build stored-procedure commands and run them, and output parameters and return codes are part of how stored procedures talk. The subclasses already call NewSproc, AddParameter, ExecuteNonQuery and FillTable in the ordinary way. Any procedure that inserts a row and hands back the new key, or returns a status code, currently forces them outside the helper.

The smallest shape that fits the existing style is to keep AddParameter as it is for input. I'll give it an overload that takes a ParameterDirection and an optional size, and have the four-argument form delegate to it with ParameterDirection.Input. Existing four-argument calls, such as the ones passing "@OfficeId" or "@SourceId", still bind to the four-argument overload. The new overload has no default for direction, so it is not a candidate for a four-argument call, and they keep producing exactly the same input parameter. The null-to-DBNull rule moves into the overload unchanged, so an input-output parameter given null is still sent as SQL NULL.

On top of that I add a method for plain output parameters, which passes null as the value and ParameterDirection.Output. I also add one for the return code, which adds an Int parameter with ParameterDirection.ReturnValue under a fixed private name. SQL Server never sees the name of a return-value parameter; it only has to be unique among the command's parameters, and "@RETURN_VALUE" is the conventional choice.

Size matters for output. SqlClient refuses to run a command whose NVarChar, VarChar or VarBinary output parameter has Size 0, and it does not infer a size the way it does for input values. So the new overload takes an int size that defaults to 0 and only assigns parameter.Size when it is non-zero. Fixed-size types like Int or DateTime need nothing. Variable-length types get whatever the caller passes, including -1 for MAX. I prefer this to inventing a default size per type, which would silently truncate values larger than the guess.

For reading back I add GetParameterValue<T>(command, name) and GetReturnValue(command). The first indexes command.Parameters by name, so a misspelled name throws the collection's own IndexOutOfRangeException rather than quietly returning default. The second scans for the parameter whose Direction is ReturnValue, because callers should not need to know the private name. If none was attached it throws InvalidOperationException telling them to add one first, since a silent 0 there would look like success.

Both readers should convert exactly as ExecuteScalar does, so I pull that logic into a private static ConvertValue<T>. ExecuteScalar then becomes a call to Execute followed by ConvertValue. The rule stays the same: null or DBNull gives default(T), anything else goes through Convert.ChangeType. The comment that described it moves with it, since leaving it on ExecuteScalar would describe code that is no longer there.

While moving it I have to face nullable targets. Output parameters are where NULL is most common, so callers will naturally ask for GetParameterValue<int?>. Convert.ChangeType(value, typeof(int?)) throws InvalidCastException for a non-null value, because it does not understand Nullable<T>. The helper therefore converts to Nullable.GetUnderlyingType(typeof(T)) when there is one and casts the boxed result to T, which unboxes cleanly into int?. It also returns a value that is already a T directly. ChangeType already did that for an exact type match, so nothing changes there.

Two examples. ExecuteScalar<int> on a decimal 5 gives 5 today and still gives 5: value is not an int, the target stays int, and ChangeType converts it. ExecuteScalar<int?> on the same decimal 5 throws InvalidCastException today. With the new lines the target becomes int, ChangeType yields a boxed 5, and the cast gives an int? of 5. A NULL read as int? gave null before, since default(int?) is null, and it still does. So the only difference callers of ExecuteScalar can notice is that nullable targets stop throwing. The task names that on purpose.

Timing is the other edge case. Output and return values are only written into the parameters once SqlClient has finished with the results. ExecuteNonQuery and ExecuteScalar finish inside Execute. FillTable reads through a reader inside a using block, and the reader is closed before Execute's callback returns. So the values are in place by the time any of the three public methods return, even when FillTable returns null for an empty result. I'll say so in FillTable's comment, because a caller might otherwise assume the null return means nothing came back at all. Before the command has run, an output parameter holds DBNull, so reading it gives default(T) and GetReturnValue gives 0. That matches the class's existing rule for missing values rather than adding a new one.

I considered attaching the return-value parameter inside NewSproc for every command. That would change command.Parameters for every existing caller and for subclasses that override NewCommand, which is more than this needs, so it stays opt-in. I also considered having ExecuteNonQuery return the return code instead of the row count. Callers rely on today's count, so that stays as it is. Transactions need nothing new: output values arrive the same way whether the command runs on its own connection or on the transaction's, and Execute's open-and-close logic is untouched.

The header comment and the class summary both describe what the helper does, so each gets a sentence about output parameters and return codes. Nothing else in the file changes meaning.

A test should pin down several things. A four-argument AddParameter still produces an Input parameter with its value and DBNull for null. An NVarChar output parameter with a given size carries that size and ParameterDirection.Output. GetParameterValue<int?> returns null for DBNull and 5 for a decimal 5. GetReturnValue throws InvalidOperationException on a command with no return-value parameter and returns the Int value after one is added and set. ExecuteScalar's conversion can be checked through the same helper cases, including the int? case that used to throw.

@@ -3,7 +3,9 @@
  * per instance. Without a transaction, each command gets its own new connection, which Execute
  * opens and closes around the call. After BeginTransaction, NewSproc binds commands to the
  * transaction's connection, which stays open until CommitTransaction or RollbackTransaction closes
- * it.
+ * it. Parameters can also be output or input-output, and a return-value parameter can be attached
+ * to read the procedure's RETURN code; their values can be read from the command once ExecuteScalar,
+ * ExecuteNonQuery or FillTable has returned.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace CysaRio.Helpers.Data
 {
     /// <summary>
-    /// runs stored procedures on one connection, inside the open transaction if there is one
+    /// runs stored procedures on one connection, inside the open transaction if there is one, and
+    /// reads back their output parameters and return codes
     /// </summary>
     public class SqlDataHelper
     {
@@ -20,6 +23,10 @@
         public SqlConnection Connection { get; set; }
         protected SqlTransaction Transaction { get; set; }
 
+        // Name given to the return-value parameter; SQL Server never sees it, it only has to be
+        // unique among the command's parameters.
+        private const string ReturnValueName = "@RETURN_VALUE";
+
         public virtual SqlConnection NewConnection()
         {
             return NewConnection(ConnectionString);
@@ -81,11 +88,39 @@
 
         public SqlParameter AddParameter(SqlCommand command, string name, SqlDbType type, object value)
         {
+            return AddParameter(command, name, type, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// adds a parameter with the given direction; size is only set when it is not 0, and output or
+        /// input-output parameters of variable-length types need one (-1 for MAX)
+        /// </summary>
+        public SqlParameter AddParameter(SqlCommand command, string name, SqlDbType type, object value, ParameterDirection direction, int size = 0)
+        {
             var parameter = command.Parameters.Add(name, type);
+            parameter.Direction = direction;
+            if (size != 0) parameter.Size = size;
             // Null becomes DBNull so the parameter is sent as SQL NULL instead of being treated as
             // not supplied.
             parameter.Value = value ?? DBNull.Value;
             return parameter;
+        }
+
+        /// <summary>
+        /// adds a parameter the procedure writes to; read it with GetParameterValue after running
+        /// </summary>
+        public SqlParameter AddOutputParameter(SqlCommand command, string name, SqlDbType type, int size = 0)
+        {
+            return AddParameter(command, name, type, null, ParameterDirection.Output, size);
+        }
+
+        /// <summary>
+        /// attaches the parameter that receives the procedure's RETURN code; read it with
+        /// GetReturnValue after running
+        /// </summary>
+        public SqlParameter AddReturnValue(SqlCommand command)
+        {
+            return AddParameter(command, ReturnValueName, SqlDbType.Int, null, ParameterDirection.ReturnValue);
         }
 
         private TResult Execute<TResult>(SqlCommand command, Func<SqlCommand, TResult> run)
@@ -107,15 +142,34 @@
         public T ExecuteScalar<T>(SqlCommand command)
         {
             var value = Execute(command, c => c.ExecuteScalar());
-            // No row or a NULL gives default(T); any other value goes through Convert.ChangeType,
-            // e.g. a decimal 5 read as int gives 5.
-            if (value == null || value == DBNull.Value) return default(T);
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         public int ExecuteNonQuery(SqlCommand command)
         {
             return Execute(command, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// the value an output, input-output or return-value parameter holds after the command ran,
+        /// converted the way ExecuteScalar converts its result
+        /// </summary>
+        public T GetParameterValue<T>(SqlCommand command, string name)
+        {
+            return ConvertValue<T>(command.Parameters[name].Value);
+        }
+
+        /// <summary>
+        /// the procedure's RETURN code, or 0 if the command has not run yet
+        /// </summary>
+        public int GetReturnValue(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                    return ConvertValue<int>(parameter.Value);
+            }
+            throw new InvalidOperationException("The command has no return-value parameter; call AddReturnValue before running it.");
         }
 
         /// <summary>
@@ -130,8 +184,20 @@
                 return result;
             });
             // An empty result gives null rather than an empty table, so callers must check for
-            // null.
+            // null. Output parameters and the return code are filled in once the reader closes,
+            // which happens before this point, so they can be read even when this returns null.
             return table.Rows.Count == 0 ? null : table;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // No row or a NULL gives default(T); a value already of type T is returned as is, and any
+            // other value goes through Convert.ChangeType to T, or to the underlying type when T is
+            // nullable, e.g. a decimal 5 read as int or int? gives 5.
+            if (value == null || value == DBNull.Value) return default(T);
+            if (value is T) return (T)value;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
     }
 }
